While the camera eases toward a new mesh height, it ignores any further height change and finishes the move to a height that may already be outdated. Add a per-camera setting, off by default, that lets a running ease follow the newer height without a jump.

While a transition runs, the offset is a blend of LastLocalY and TargetLocalY weighted by waveScale, which is TransitionTime divided by TRANSITION_TIME. The mesh's current height, currLocalY, plays no part in that blend. If the mesh moves again before the time runs out, the camera keeps heading for the old TargetLocalY, and the newer height is probably only noticed once the transition has ended. For a short crouch or hop that means the camera travels to a height the mesh has already left and then has to come back.

Take TRANSITION_DELTA as 0.3 and TRANSITION_TIME as 0.5, with LastLocalY 0 and TargetLocalY 1. When TransitionTime has fallen to 0.4 the offset is 0.2. Suppose the mesh returns to 0 in that frame. Today, another 0.1 s later, waveScale is 0.6 and the offset has risen to 0.4, away from the mesh. With the setting on, the gap of 1 between currLocalY and TargetLocalY exceeds 0.3, so the ease restarts from 0.2 toward 0 with the full 0.5 s. After the same 0.1 s the offset is 0.16, already on its way back.

The restart has to begin at offsetY, the height the camera holds in this frame. Changing only TargetLocalY would make the blend jump, because part of the weight already lies on the target. Keeping the old LastLocalY and resetting the time would jump as well, back to the start height. I compare against TargetLocalY and not LastLocalY, since what matters is whether the destination is still right, and I reuse TRANSITION_DELTA so that small mesh motion does not keep restarting the ease. A mesh that moves far every frame restarts it every frame, but each frame still covers a share of the remaining gap, so the camera trails behind and does not stall.

This alters how the camera feels, so I make it a public bool that defaults to false and can be set in the inspector. PlayerMove only calls SetFollowTarget, SaveCurPosRot and RestoreLastSavePosRot, and none of those signatures change. A test should pin down the 0.4 and 0.16 results above for the setting off and on, that a mesh change of exactly TRANSITION_DELTA does not restart the ease, and that the offset in the restart frame is still 0.2.

@@ -26,6 +26,12 @@
 
     float TRANSITION_DELTA;
     float TRANSITION_TIME;
+
+    /// <summary>
+    /// When set, a mesh move larger than TRANSITION_DELTA during a running transition redirects it
+    /// to the new height. Otherwise the running transition finishes at its old target first.
+    /// </summary>
+    public bool RetargetDuringTransition = false;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +122,16 @@
 
                     float offsetY = LastLocalY * waveScale + TargetLocalY * (1.0f - waveScale);
                     position.y += offsetY;
+
+                    // Restart from the offset used in this frame, so that the camera does not jump
+                    // when the target height changes.
+                    if (RetargetDuringTransition
+                        && Mathf.Abs(currLocalY - TargetLocalY) > TRANSITION_DELTA)
+                    {
+                        LastLocalY = offsetY;
+                        TargetLocalY = currLocalY;
+                        TransitionTime = TRANSITION_TIME;
+                    }
                 }
             }
             else
